Changing a question's Type currently throws away the answers already attached to it. This happens even when the new type uses the same kind of answer list, or when Type is set to the value it already has. For example, assigning Options and then setting Type to MultipleChoice leaves the question with no options. Setting Type should keep compatible answers and clear only the lists that no longer apply.

The Type setter stores the new value in TypeField and then calls SetAnswerType. That method switches on the type and always builds a fresh collection for the matching kind. For the three objective kinds it builds a new ObjectiveTypeAnswers, for Matching a new MatchTypeAnswers, and for Sequence a new SequenceTypeAnswers. It also nulls the other two fields. Because the matching collection is always rebuilt, anything already held in it is lost. Suppose a caller fills Options with four choices and then sets Type to MultipleChoice. Today Options comes back as a new, empty ObjectiveTypeAnswers, and the four choices are gone. Setting Type to the value it already holds has the same effect, so harmless code such as re-applying a type read from a form empties the question. The order of property assignment in an object initialiser decides whether the answers survive, which is a real trap.

The fix is to create the matching collection only when that field is null. The other two fields are still cleared as before, since they do not belong to the new type. With this change, the Options-then-MultipleChoice case keeps the same four-item collection. Switching from MultipleChoice to Matching still gives Options null, SequenceInOrder null and an empty Answers, exactly as today. A question that has never had a type set still receives an empty collection of the right kind, so code that relies on the collection existing after Type is set keeps working.

I also considered making the setter return early when the value does not change. That would cover re-assigning the same type, but not a switch between the objective kinds. TrueFalse, MultipleChoice and MultipleResponse all share ObjectiveTypeAnswers. Moving a question from MultipleChoice to MultipleResponse should not force the caller to re-enter every option. Handling the problem inside SetAnswerType covers both cases in one place and keeps the setter as it is. Keeping existing options across those three kinds is deliberate. Whether the kept options suit the new kind, such as a true/false question having exactly two, is for the caller or a validator to decide, not this method.

One edge case: if a caller assigned Answers while the type was objective, and then switches to Matching, that collection is now kept instead of replaced. This follows from the same rule and seems right. XML deserialisation probably reads the Type attribute before the child elements, so it still starts from empty collections and fills them as before. I will document the setter's behaviour on the Type property so callers know what is kept and what is cleared.

A test should pin down three things. A populated Options survives setting Type to its current value and to another objective kind. Switching to Sequence nulls Options and Answers and yields an empty SequenceInOrder. A fresh Question given a type gets a non-null collection of the matching kind.

@@ -47,24 +47,30 @@
         #region Methods.
         private void SetAnswerType()
         {
+            // Keep the collection that matches the new type if one is already
+            // attached, so that reassigning Type does not discard its answers.
+            // Only the collections that do not apply to the new type are cleared.
             switch (TypeField)
             {
                 case TelneRex.Quiz.PqpQuestionType.TrueFalse:
                 case TelneRex.Quiz.PqpQuestionType.MultipleChoice:
                 case TelneRex.Quiz.PqpQuestionType.MultipleResponse:
-                    _optionsField = new ObjectiveTypeAnswers();
+                    if (_optionsField == null)
+                        _optionsField = new ObjectiveTypeAnswers();
                     _answersField = null;
                     _sequenceInOrderField = null;
                     break;
                 case TelneRex.Quiz.PqpQuestionType.Matching:
                     _optionsField = null;
-                    _answersField = new MatchTypeAnswers();
+                    if (_answersField == null)
+                        _answersField = new MatchTypeAnswers();
                     _sequenceInOrderField = null;
                     break;
                 case TelneRex.Quiz.PqpQuestionType.Sequence:
                     _optionsField = null;
                     _answersField = null;
-                    _sequenceInOrderField = new SequenceTypeAnswers();
+                    if (_sequenceInOrderField == null)
+                        _sequenceInOrderField = new SequenceTypeAnswers();
                     break;
             }
 
@@ -116,6 +122,10 @@
             set { _optionsField = value; }
         }
 
+        /// <summary>
+        /// Question type. Setting it keeps an existing answer collection of the
+        /// matching kind (or creates an empty one) and clears the other kinds.
+        /// </summary>
         [XmlAttributeAttribute]
         public TelneRex.Quiz.PqpQuestionType Type
         {
